The software lookup address is read once from configuration, but only a completely missing setting is noticed at startup. An empty or whitespace-only value, a relative path, or a non-web address is accepted silently. Each PIT scan then fails somewhere inside the lookup with an unrelated-looking error. A missing setting has the same problem: every scan fails with a bare null-argument message. A bad or missing address should be recognised once, logged with a clear explanation, and every scan should end at once with the usual PIT error that says what is wrong with the configuration.

Today the static constructor copies the `SoftwareLookupServiceBaseUri` app setting straight into `SwlsEnvironmentUri`. It logs only when the value is null. The field comment admits what follows: with a null value, the `new Uri` inside `SoftwareChecker` throws, and `Worker`'s catch wraps that in `new Exception(ErrorCodes.PitError, e)` with progress 100. The outcome is a PIT error, but the inner message is whatever the constructor threw. For null that is a generic "value cannot be null" style text that never mentions the setting.

The other bad values are worse. An empty string or a string of blanks is not null, so startup says nothing. A value such as "lookup/v1" is also passed through unchecked. What happens next depends on `SoftwareChecker`. It probably throws a `UriFormatException` on the first scan, or builds a relative URI that only fails when a request is attempted. Either way the operator learns about the configuration mistake only from a per-scan failure, and the debug text gives no hint that the setting is the cause.

The setting is read once per process, so I want to validate it once, in the same static constructor, and remember the verdict. A small private static helper takes the raw string and returns a human-readable problem description, or null when the value is usable. It checks four cases. Null keeps the existing "No Software Lookup Service URL found in config file." text exactly. A trimmed empty value is reported as empty. A value that `Uri.TryCreate` with `UriKind.Absolute` rejects is reported as not absolute. An absolute URI whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps` is reported as not http/https. The last check matters because a leading-slash path can parse as an absolute file URI on some platforms, and a lookup service is only ever reached over HTTP.

The verdict goes into a second static readonly string next to `SwlsEnvironmentUri`. When there is no problem, `SwlsEnvironmentUri` gets the trimmed value. Otherwise it stays null and the problem text is logged through `DebugLog.LogDebugMessage`, as the missing case is now. Trimming is a small bonus: padding copied along with the value from a config editor no longer reaches the URI constructor.

In `Worker`, before a `SoftwareChecker` is constructed, I check the stored problem. If there is one, I follow the existing error path: a debug message under `DebugLog.IsDebug` in the same "Error in PIT: {0}" format, then `SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.PitError, ...))`, then return. The inner exception becomes an `InvalidOperationException` carrying the problem text, which fits a configuration state that makes the operation impossible. Callers still see the same outer error code and the same progress value, so anything keyed on `ErrorCodes.PitError` behaves as before. Only the inner message becomes useful.

I considered rejecting the scan in `Run` before the thread starts. But `Run` already resets results and hands everything else to the worker, and all error reporting lives in `Worker`. Keeping the check there keeps one path for every failure and leaves `Run`'s order of `IsScanInProgress`, `ResetResults` and thread start unchanged. I also considered throwing from the static constructor. That would turn every later use of the type into a `TypeInitializationException` and would likely break the request-handling loop that builds a `PitController` per request, so I rejected it.

Some comments become false and need fixing. The field summary says a missing setting stays null and `new Uri` throws. That is no longer the path: the field stays null for any invalid value, and `Worker` reports the stored reason without calling the checker. The header comment gains a sentence saying a bad configured address is reported as the wrapped error without contacting the service. The "Only the seven query fields are copied" comment is still accurate.

Two examples. With the setting absent, today's startup logs the missing-URL line and every scan ends with PitError wrapping the checker's null-argument exception. Afterwards the startup log line is identical, and every scan ends with PitError wrapping an `InvalidOperationException` whose message is that same missing-URL sentence. With the setting set to "   ", today nothing is logged and the first scan probably fails inside the checker with a URI format error. Afterwards startup logs that the URL in the config file is empty, and each scan ends straight away with PitError carrying that sentence. A valid http or https value passes the helper and reaches `SoftwareChecker` exactly as before, apart from surrounding whitespace.

Tests should exercise the helper directly: null, empty, blanks, a relative path, a non-http scheme and a valid https value, with null returned only for the last. A controller-level test should confirm that an invalid setting yields progress 100 with an outer message equal to `ErrorCodes.PitError` and the problem text on the inner exception.

@@ -2,7 +2,8 @@
  * Starts a software lookup for one set of PIT arguments on a background thread. It hands the
  * lookup's progress and final list, or a wrapped error, to the base controller's SetResults. Run
  * starts nothing when a scan is already in progress, and it resets results before the thread
- * starts.
+ * starts. A missing or unusable lookup service address in configuration is reported as the
+ * wrapped error without contacting the service.
  */
 using System;
 using System.Net;
@@ -15,16 +16,25 @@
     public class PitController : Controller<PitArgs>
     {
         /// <summary>
-        /// Read once for all instances. If the setting is missing it stays null, so new Uri in
-        /// SoftwareChecker throws, and Worker reports that as a PIT error.
+        /// Read once for all instances. Stays null when the setting is missing, blank or not an
+        /// absolute http or https address; Worker then reports a PIT error without calling
+        /// SoftwareChecker, and SwlsConfigurationProblem says why.
         /// </summary>
         static readonly string SwlsEnvironmentUri;
 
+        /// <summary>
+        /// Why SwlsEnvironmentUri is unusable, or null when it is usable.
+        /// </summary>
+        static readonly string SwlsConfigurationProblem;
+
         static PitController()
         {
-            SwlsEnvironmentUri = SsfConfigurationManager.AppSettings["SoftwareLookupServiceBaseUri"];
-            if (SwlsEnvironmentUri == null)
-                DebugLog.LogDebugMessage("No Software Lookup Service URL found in config file.");
+            string configured = SsfConfigurationManager.AppSettings["SoftwareLookupServiceBaseUri"];
+            SwlsConfigurationProblem = ValidateServiceUri(configured);
+            if (SwlsConfigurationProblem == null)
+                SwlsEnvironmentUri = configured.Trim();
+            else
+                DebugLog.LogDebugMessage(SwlsConfigurationProblem);
         }
 
         public PitController(string queryString, ICache<ScanResult> cache, HttpListenerRequest request)
@@ -43,6 +53,16 @@
 
         private void Worker()
         {
+            if (SwlsConfigurationProblem != null)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage(string.Format("Error in PIT: {0}", SwlsConfigurationProblem));
+
+                SetResults(100, DateTime.UtcNow,
+                    new Exception(ErrorCodes.PitError, new InvalidOperationException(SwlsConfigurationProblem)));
+                return;
+            }
+
             try
             {
                 var checker = new SoftwareChecker(SwlsEnvironmentUri, SetResults);
@@ -71,5 +91,24 @@
         {
             return Param.GetKey();
         }
+
+        private static string ValidateServiceUri(string configured)
+        {
+            if (configured == null)
+                return "No Software Lookup Service URL found in config file.";
+
+            string trimmed = configured.Trim();
+            if (trimmed.Length == 0)
+                return "The Software Lookup Service URL in the config file is empty.";
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                return string.Format("The Software Lookup Service URL '{0}' in the config file is not an absolute URL.", trimmed);
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return string.Format("The Software Lookup Service URL '{0}' in the config file is not an http or https URL.", trimmed);
+
+            return null;
+        }
     }
 }
